Opening a friend's profile only works when the command parameter is a string, a Uri or a TrackCollection. A FacebookFriend passed directly, for example from a friends list, is turned into text. That text is then matched against LastFM names and URLs, so the friend object itself is never used. When the friend is not already in the session, a fresh friend is built from that text and the original instance is dropped.

A FacebookFriend parameter should open that friend's profile, using its own LastFM name and profile URL. The passed friend should be reused, and added to the session when it is not there yet. An existing session friend with the same LastFM name should still be preferred, so the list gets no duplicates.

HandleCommand builds its idea of "who to load" from the command parameter in three steps. RetrieveStringCommand handles strings and Uris. Next comes an exact-type check for TrackCollection, which pulls the owner login, the LastFM user name and the Url, and takes a segment of the Url when UrlLib.IsLastFM says it is a LastFM address. Anything else falls into Convert.ToString(d.Param). Whatever string results becomes lastFMUserName. It is used to look up an existing friend by LastFMUserName and to decide, by comparing against every friend's Url, whether the value is a profile URL or a name to register.

The gap shows up when the parameter is already a FacebookFriend. The method has no case for it, so it reaches Convert.ToString. What comes out depends on FacebookFriend's ToString. If that is not overridden, the result is the full type name, which is probably not a LastFM name at all. In either case the friend object is never used as itself. The lookup by LastFMUserName compares that text against names. When nothing matches, the else branch calls FacebookFriend.NewInstance with the text as both status and LastFM name. It sends a request with that status, adds the new instance to UserSession.Current.Friends, and starts background work for a friend that is not the one the caller meant.

Take an example. The parameter is a friend whose LastFMUserName is "alice", whose Url is empty, who is not the signed-in user and who is not yet in the session. Today, with no ToString override, lastFMUserName becomes "VelneTra.Model.FacebookFriend". No friend matches, and a new FacebookFriend is created with that string. The request goes out with STATUS set to the type name, and the bogus friend is added to the session. With the new case, lastFMUserName is "alice". The name lookup finds nothing, so facebookFriend falls back to the passed instance. No friend has "alice" as Url, so the else branch runs. "alice" is neither a Facebook profile URL nor in the user form, so twitterUserName is "alice". The request carries an empty FACEBOOK_USER_ID and STATUS "alice". The passed instance itself is added to the friends list, StartBackgroundWork runs, SetCurrentLoadingFriend gets "alice", and IsLoaded ends true.

I add the FacebookFriend case as an else-if between the TrackCollection branch and the Convert.ToString fallback. It only runs after RetrieveStringCommand has returned nothing, which is what a non-string, non-Uri parameter yields. String, Uri and TrackCollection parameters keep going through exactly the paths they use now. I use `is` rather than the exact-type comparison used for TrackCollection, because a friend subtype still carries the same LastFMUserName and Url. The TrackCollection check keeps its exact-type semantics and its comment stays true.

From the friend I take LastFMUserName as the value that drives everything else, and Url as profileUrl, coalesced to an empty string. The other parts are kept as empty strings rather than null, as the declarations' comment says. When that Url is a LastFM address, facebookUserName comes from the same path segment the TrackCollection branch uses. To keep the two cases from drifting, I move that segment extraction into a small private static helper. The TrackCollection branch calls it with the collection's Url exactly as before: IsLastFM is called on the same value, and the split takes the same index. Its behaviour is unchanged, including on a short URL. For the friend case I only call the helper when the Url is non-empty. A friend without a URL then never reaches UrlLib at all.

The passed friend is kept in a new local, requestedFriend. The question is how it meets the existing lookup. I considered letting the passed instance win outright. But the session may already hold a different instance with the same LastFMUserName, and the else branch's Contains check compares instances, not names. Preferring the passed object could then add a second friend for the same name. So the lookup stays first and the passed friend is only the fallback: the existing FirstOrDefault by LastFMUserName, then `?? requestedFriend`. When the session already knows the name, the session's instance is reused, as it is today for any parameter. When it does not, the caller's instance is used instead of a freshly built one.

That has one useful effect in the else branch. Because facebookFriend is non-null whenever a friend was passed, NewInstance is never called for that case. The empty lastFMAccountName, which I cannot fill from the friend, never ends up in a new friend. The Contains check then adds the passed instance to UserSession.Current.Friends when it is not there, and its comment about not adding the same instance twice stays accurate.

The URL branch needs no new code. If some friend's Url equals the passed friend's LastFMUserName, the value is treated as a profile URL as before, trimmed and sent as TYPE_USER_PROFILE_VALUE. The only difference is that facebookFriend may now be the requested friend when no session friend matched by name. SetCurrentLoadingFriend then receives that friend's name instead of being skipped. That is the intent: the friend the caller asked for is the one marked as loading.

For the signed-in user's own entry nothing changes. If the passed friend's Id equals UserSession.Current.Id, no request is sent and it is not added, and IsLoaded is still set true. That is exactly what happens today when a string resolves to the user's own entry.

A friend with an empty or null LastFMUserName leaves lastFMUserName empty. The method then hits the existing early return: no request, no session change. I widen that comment to mention this case, so a reader does not assume a friend always produces a request. I also considered falling back to the friend's Url when the name is empty. But the else branch would then send the whole URL as the status field and treat it as a LastFM name, which is worse than doing nothing.

Comments that the new case makes false need mending. The file header lists the accepted parameter kinds and now has to mention a FacebookFriend. The note on the pre-branch lookup has to say the passed friend is the fallback. The comment in the else branch that says a new friend is built whenever no name matched is no longer true when a friend was passed.

Callers elsewhere reach the controller through MainWindowController.Instance and the constructor. HandleCommand is private, and its signature and every existing parameter path keep their behaviour, so nothing outside needs to change. The request fields, constants and the GET_PROFILE call are untouched, so the server sees the same shape of request.

A test should pin down four cases. A FacebookFriend not in the session, which is added as the same instance and requested by its LastFMUserName as STATUS. A FacebookFriend whose name matches an existing session friend, where the list count does not grow and the existing instance becomes the loading friend. A FacebookFriend with an empty LastFMUserName, where the friends list and IsLoaded are left exactly as they were. And a TrackCollection with a LastFM Url, which still yields the same facebookUserName segment as before the helper was introduced.

@@ -1,10 +1,12 @@
 /*
  * Resolves a friend's profile from a command parameter and asks the server for it. HandleCommand
- * takes the name from a string or Uri parameter, or from a TrackCollection's owner, LastFM name
- * and URL. It then branches on whether a friend in UserSession.Current.Friends already has that
- * value as its Url. If so, it requests the profile by a trimmed name. Otherwise it reuses or
- * creates a FacebookFriend, requests by Facebook id and status, and adds the friend to the
- * session. Both request paths call StartBackgroundWork to load tracks afterwards.
+ * takes the name from a string or Uri parameter, from a TrackCollection's owner, LastFM name
+ * and URL, or from a FacebookFriend's LastFM name and URL. It then branches on whether a friend
+ * in UserSession.Current.Friends already has that value as its Url. If so, it requests the
+ * profile by a trimmed name. Otherwise it reuses a session friend with that LastFM name, else
+ * the FacebookFriend passed in, else creates one, requests by Facebook id and status, and adds
+ * the friend to the session. Both request paths call StartBackgroundWork to load tracks
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,7 @@
             string profileUrl = "";
             string lastFMUserName = "";
             TrackCollection createdUserCollection = null;
+            FacebookFriend requestedFriend = null;
             try
             {
                 // A string parameter, or a Uri's original string, comes back directly; any other
@@ -50,11 +53,19 @@
                         lastFMAccountName = createdUserCollection.Owner.Login;
                         lastFMUserName = createdUserCollection.LastFM.UserName;
                         profileUrl = createdUserCollection.Url;
-
-                        if (UrlLib.IsLastFM(profileUrl))
+                        facebookUserName = FacebookUserNameFromLastFMUrl(profileUrl);
+                    }
+                    else if (d.Param is FacebookFriend)
+                    {
+                        // A friend passed directly, for example from a friends list, supplies its
+                        // own LastFM name and profile URL and is kept so it can be reused below.
+                        requestedFriend = (FacebookFriend)d.Param;
+                        lastFMUserName = requestedFriend.LastFMUserName;
+                        profileUrl = requestedFriend.Url ?? "";
+
+                        if (!string.IsNullOrEmpty(profileUrl))
                         {
-                            string[] uriSplit = profileUrl.Split('/');
-                            facebookUserName = uriSplit[3];
+                            facebookUserName = FacebookUserNameFromLastFMUrl(profileUrl);
                         }
                     }
                     else
@@ -63,16 +74,18 @@
                     }
                 }
 
-                // Nothing usable was found, so no request is sent and the session is left
-                // untouched.
+                // Nothing usable was found, including a passed friend without a LastFM name, so no
+                // request is sent and the session is left untouched.
                 if (string.IsNullOrEmpty(lastFMUserName))
                 {
                     return;
                 }
 
                 // Looked up by LastFM name before the branch so both branches can reuse an
-                // existing friend.
-                FacebookFriend facebookFriend = UserSession.Current.Friends.FirstOrDefault(delegate(FacebookFriend fdt) { return fdt.LastFMUserName == lastFMUserName; });
+                // existing friend. A session friend with that name wins over a passed friend, so
+                // the list never holds two friends for the same name; the passed friend is used
+                // only when the session has none.
+                FacebookFriend facebookFriend = UserSession.Current.Friends.FirstOrDefault(delegate(FacebookFriend fdt) { return fdt.LastFMUserName == lastFMUserName; }) ?? requestedFriend;
                 // The value is treated as a profile URL when some friend already has it as Url;
                 // otherwise it is treated as a name to register.
                 if (UserSession.Current.Friends.FirstOrDefault(delegate(FacebookFriend fdt) { return fdt.Url == lastFMUserName; }) != null)
@@ -129,8 +142,8 @@
                         twitterUserName = lastFMUserName.StartsWith(ResourceStrings.Lookup(7139) + "user:") ? lastFMUserName.Substring(14) : lastFMUserName;
                     }
                     
-                    // A friend matched by LastFM name is reused; only when none matched is a new
-                    // one built from the collected parts.
+                    // A friend matched by LastFM name, or else the friend passed as parameter, is
+                    // reused; only when neither exists is a new one built from the collected parts.
                     if (facebookFriend == null)
                     {
                         facebookFriend = FacebookFriend.NewInstance(lastFMAccountName, facebookUserName, twitterUserName, profileUrl, lastFMUserName);
@@ -173,6 +186,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the user name segment of a LastFM profile URL, or an empty string when the URL
+        /// is not a LastFM one.
+        /// </summary>
+        private static string FacebookUserNameFromLastFMUrl(string profileUrl)
+        {
+            if (UrlLib.IsLastFM(profileUrl))
+            {
+                string[] uriSplit = profileUrl.Split('/');
+                return uriSplit[3];
+            }
+            return "";
         }
 
         /// <summary>
